While a ConnectionContext is live, any further context silently reuses its connection, whatever connection string it is given. An install action that must reach a second Host Server, or connect with different credentials, therefore ends up on the first connection. CanConnect has the same limit: inside a live context it reports on the connection already open there, not on the string it is asked about. Callers should be able to ask for a context with a connection of its own, and to check whether a given string really connects. Existing calls must keep sharing and reporting exactly as they do now.

The constructor of ConnectionContext looks at its connection string in one case only, when _stack is empty. Otherwise it takes the Connection of the context on top of the stack and drops the string without comparing it to anything. For nested scopes that all target the same server this is the point of the class. For a scope that means something else, the argument is misleading: the code reads as though it connects to the given server, and it does not.

Take an outer context opened with the string for server A, and inside it a new ConnectionContext with the string for server B. Under the present lines _stack.Count is 1, the else branch runs, and the inner Connection is A's connection object. Any API object attached to the inner context then works against A. No exception and no log line from the constructor hints at this, so an action could write to the wrong server and look successful.

CanConnect inherits the problem because it builds a ConnectionContext and returns IsConnected from it. With A open and B switched off, CanConnect with B's string gives true, since it reads the state of A's connection. With no context live, the same call tries to open B, the exception is swallowed, and the answer is false. The answer thus depends on where the call is made and not only on what it is given.

One remedy would be to compare strings and share only when they match. I decide against it because it changes what existing callers get. Two strings can differ in order or casing and still mean the same server, and an inner scope that shares today would suddenly open a second connection. Callers may well rely on the inner string being ignored, so sharing has to remain the default and separation has to be requested.

So I add a ConnectionSharing enum with Shared and Dedicated, and a second constructor that accepts it. The one-argument constructor stays and passes Shared, so present calls follow the same path as before. I prefer an enum to a bool because new ConnectionContext(text, true) says nothing at the call site. I also keep two constructors instead of one with an optional parameter, so the existing signature survives for anything compiled against it.

The condition for opening becomes an empty stack or a request for Dedicated. Ownership is what disposal depends on, and the field _first no longer describes it, since a dedicated context can own a connection without being first. I rename it to _ownsConnection and Dispose tests that. With A outside and a dedicated B inside, B's context opens and owns B, and disposing it closes B only. A's context still owns A and closes it at its own end.

The stack needs no new structure. A dedicated context is pushed like any other, so a shared context created inside it takes the connection from the top and gets B, which is what nesting suggests. Once the dedicated context ends, A's context is on top again and later shared contexts get A. This rests on disposal in reverse creation order, which the class already demands. If opening B throws, the constructor leaves before the push, so the stack still holds just the outer contexts. The open does happen under the lock on _stack, as the first open already does, so other threads creating contexts wait for it.

For the check I leave CanConnect with its name, its signature and its AvailableAsVariable attribute. That attribute is probably read through reflection, and an added parameter or an overload of the same name could upset such a lookup. The new method is called CanOpenConnection and carries no attribute, so the variable CanConnectToHostServer keeps its meaning. Both methods go through a private TryConnect that holds the existing try block. It assigns result inside the using rather than returning from there, so an exception thrown while disposing still leaves a value that was already read. With A open and B down, CanConnect still gives true and CanOpenConnection gives false.

Several comments become false and have to follow. The header says later contexts always reuse the connection, the summary on GetServerInstance says the outermost context disposes it, and the constructor comment says only the outermost one opens. Each now speaks of the context that opened the connection. The summary on CanConnect also gains a sentence on what it does inside a live context, because that is where a reader would go wrong.

A test needs a reachable Host Server, so it is probably an integration test. It should pin down that a shared inner context has the same Connection object as the outer one, that a dedicated inner context has a different one, and that a shared context inside the dedicated one gets the dedicated object. After the dedicated context is disposed, the outer connection must still report IsConnected as true. A bad string inside a live context should give false from CanOpenConnection and leave the outer context usable.

@@ -1,8 +1,9 @@
 /*
  * Opens Host Server connections for install actions, either directly from a connection string or
  * through ConnectionContext, which shares one connection among nested scopes. A process-wide stack
- * records the live contexts: the first one opens and owns the connection, later ones reuse it, and
- * GetServerInstance(ConnectionContext) attaches an API object to that shared connection.
+ * records the live contexts: the first one opens and owns the connection, later ones reuse it unless
+ * they ask for a dedicated one, and GetServerInstance(ConnectionContext) attaches an API object to
+ * the connection of the context it is given.
  */
 using SourceCode.Install.Logging;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Opens nothing: the object borrows the context's connection, which the outermost context
-		/// disposes when it ends.
+		/// Opens nothing: the object borrows the context's connection, which is disposed by the
+		/// context that opened it when that context ends.
 		/// </summary>
 		public static T GetServerInstance<T>(ConnectionContext context) where T : BaseAPI, new()
 		{
@@ -49,16 +50,39 @@
 		}
 
 		/// <summary>
-		/// Any exception while connecting is swallowed and reported as false.
+		/// Any exception while connecting is swallowed and reported as false. Inside a live
+		/// ConnectionContext this reports on the connection already open there and does not try
+		/// connectionString; use CanOpenConnection for that.
 		/// </summary>
 		[AvailableAsVariable(new string[] { "CanConnectToHostServer" })]
 		public static bool CanConnect(string connectionString)
 		{
 			Log.Write("Start.");
+			var result = TryConnect(connectionString, ConnectionSharing.Shared);
+
+			Log.Write($"Can connect to HostServer: {result}");
+			return result;
+		}
+
+		/// <summary>
+		/// Always tries connectionString itself, even inside a live ConnectionContext. Any exception
+		/// while connecting is swallowed and reported as false.
+		/// </summary>
+		public static bool CanOpenConnection(string connectionString)
+		{
+			Log.Write("Start.");
+			var result = TryConnect(connectionString, ConnectionSharing.Dedicated);
+
+			Log.Write($"Can open a connection to HostServer: {result}");
+			return result;
+		}
+
+		private static bool TryConnect(string connectionString, ConnectionSharing sharing)
+		{
 			var result = false;
 			try
 			{
-				using (var context = new ConnectionContext(connectionString))
+				using (var context = new ConnectionContext(connectionString, sharing))
 				{
 					result = context.Connection.IsConnected;
 				}
@@ -66,29 +90,45 @@
 			catch (Exception)
 			{}
 
-			Log.Write($"Can connect to HostServer: {result}");
 			return result;
+		}
+
+		public enum ConnectionSharing
+		{
+			/// <summary>Reuse the connection of the enclosing context, if there is one.</summary>
+			Shared,
+			/// <summary>Always open a separate connection.</summary>
+			Dedicated
 		}
 
 		public class ConnectionContext : IDisposable
 		{
 			static private Stack<ConnectionContext> _stack = new Stack<ConnectionContext>();
-			bool _first = false;
+			bool _ownsConnection = false;
 
 			public BaseAPIConnection Connection { get; private set; }
 
 			public ConnectionContext(string connectionString)
+				: this(connectionString, ConnectionSharing.Shared)
+			{
+			}
+
+			/// <summary>
+			/// With ConnectionSharing.Dedicated the context opens connectionString even when other
+			/// contexts are live; shared contexts nested inside it then reuse that connection.
+			/// </summary>
+			public ConnectionContext(string connectionString, ConnectionSharing sharing)
 			{
 				lock (_stack)
 				{
-					// Only the outermost context opens a connection and sets _first, so only it
-					// disposes that connection; inner contexts copy the connection from the top of
-					// the stack.
-					if (_stack.Count == 0)
+					// The outermost context and every dedicated one open a connection and set
+					// _ownsConnection, so each disposes only what it opened; other contexts copy
+					// the connection from the top of the stack.
+					if (_stack.Count == 0 || sharing == ConnectionSharing.Dedicated)
 					{
 						var server = GetServerInstance<BaseAPI>(connectionString);
 						Connection = server.Connection;
-						_first = true;
+						_ownsConnection = true;
 					}
 					else
 						Connection = _stack.First().Connection;
@@ -109,7 +149,7 @@
 					{
 						lock (_stack)
 						{
-							if (_first)
+							if (_ownsConnection)
 								Connection.Dispose();
 
 							// Pop removes the top entry rather than this one, so contexts must be
